The fake job engine that the report scheduler tests call always accepts a report request. A test can make tenant listing fail for a while, but it cannot make report generation fail. So nothing can check what the scheduler does when the engine refuses a due report. Tests need a way to make the engine refuse a set number of upcoming requests before it goes back to accepting them.

Today SchedulerJobEngine.GenerateReport does two things, with no condition on either. It locks Requests and appends the tenant name with the configuration. It then returns an SEPJobTicket whose id is "job-" plus the count. Every call succeeds. So the only failure the scheduler can be shown meeting is the one the provisioning service offers through SchedulerProvisioning.Failures. That leaves a gap in what the tests can cover: a schedule whose report request throws. Does the scheduler skip the write-back for it? Does it retry on the next pass? Does it carry on with the next schedule? None of this can be exercised now.

The file already has a pattern for planned failures, and I want the same one. SchedulerProvisioning keeps a public static int Failures. GetTenantNames calls Interlocked.Decrement on it and throws while the result is still zero or more. I give SchedulerJobEngine its own static Failures and apply the same check at the top of GenerateReport. Tests already set SchedulerProvisioning.Failures and reset it to 0, so the counter works the same way in both classes. Tests can drive the two the same way. Interlocked keeps two concurrent requests from both claiming the last failure, just as it does for the tenant listing. A fixed list of rejected schedule Guids would also work, but it is a different shape from what tests already use here, and a count is enough to make a refusal happen.

A refused request throws before the lock, so it is not recorded in Requests and uses no ticket number. The Requests doc describes it as holding each configuration the caller passed, in order of arrival. Tests read it with Single() and compare Guid sequences, so it should hold only accepted requests, and ticket ids should keep counting those. I mend the Requests summary and the header comment to say so. I also note in the header that each Failures belongs to its own service, because "as many times as Failures says" becomes ambiguous once there are two.

For example, with SchedulerJobEngine.Failures set to 1, the first GenerateReport call decrements it to 0 and throws InvalidOperationException, and Requests stays empty. The second call takes it to -1, appends its entry and returns "job-1". With today's code the first call returns "job-1" at once and nothing can stop it. When Failures is left at 0, the first call goes to -1 and succeeds. So every existing test that never touches the new field sees the same Requests contents and the same ticket ids as now. The counter keeps decrementing past zero exactly as the provisioning one does, which is harmless at test scale.

A test using this should set the count before publishing the services and reset it to 0 in cleanup, alongside SchedulerProvisioning.Failures. It should also check two things: the refused schedule produces no entry in SchedulerReportingService.Updates, and a later pass, once the engine accepts again, shows up in Requests.

@@ -1,9 +1,10 @@
 /*
  * Implements three WCF services that a report scheduler under test calls. The reporting service
  * hands out schedules from the static Schedules list, filtered by tenant, and appends each
- * schedule written back to Updates. The job engine appends each report request to Requests and
- * returns a ticket numbered by arrival. Provisioning lists a single tenant, SchedulerTests.Tenant,
- * after first failing as many times as Failures says. State lives in static members because the
+ * schedule written back to Updates. The job engine first refuses as many report requests as its
+ * own Failures says, then appends each request it accepts to Requests and returns a ticket
+ * numbered by arrival. Provisioning lists a single tenant, SchedulerTests.Tenant, after first
+ * failing as many times as its Failures says. State lives in static members because the
  * hosted service instances are not the test's own objects, so a test sets and reads that state
  * directly. Any other member throws NotSupportedException, so an unplanned call fails instead of
  * quietly returning empty data.
@@ -203,10 +204,15 @@
     {
         /// <summary>
         /// Each entry pairs the tenant name with the configuration exactly as the caller passed it,
-        /// in order of arrival.
+        /// in order of arrival. Refused requests are not recorded.
         /// </summary>
         public static readonly List<Tuple<string, ReportConfigData>> Requests = new List<Tuple<string, ReportConfigData>>();
 
+        /// <summary>
+        /// How many of the next report requests are refused, as a job engine that cannot take work yet.
+        /// </summary>
+        public static int Failures;
+
         public void DeleteReport(string tenantName, string reportGuid)
         {
             // Only GenerateReport is answered on this contract. Every other member throws.
@@ -346,6 +352,14 @@
 
         public SEPJobTicket GenerateReport(string tenantName, ReportConfigData configurationData)
         {
+            // Each call decrements Failures and throws while the result is still zero or more, as
+            // SchedulerProvisioning.GetTenantNames does. A refused request is not added to Requests
+            // and takes no ticket number, so ids count accepted requests only.
+            if (System.Threading.Interlocked.Decrement(ref Failures) >= 0)
+            {
+                throw new InvalidOperationException("The job engine refused the report request.");
+            }
+
             // Taking a lock on the list keeps concurrent requests from corrupting it.
             lock (Requests) { Requests.Add(Tuple.Create(tenantName, configurationData)); }
             // The ticket's id comes from the count read after the add. The first request gets
